When someone deletes ticked rows and another user has already removed one, the answer depends on the table. A missing job is left out of the response entirely, while a missing row of any other table comes back as a failure and stays ticked. An id sent twice is deleted and then also reported as failed.

Every distinct row asked for should be accounted for exactly once: deleted, failed, or already gone. Rows already gone should come back as a count in `gone` and a list in `goneIds`, without counting as failures or adding problem lines.

The response has two places for a row today: the `Deleted` count, or a line in `Problems` that also raises `Failed`. A row that somebody else removed between the page loading and the button being pressed fits neither, and the code treats it in two different ways depending on the table.

For jobs, `KeepOnlyFinishedJobs` looks each id up in `jobsById` and simply continues when it is absent. The comment there says it outright: the page gets nothing back for it. If the user ticks three jobs and one has vanished, the numbers add up to two and nothing explains the third.

For the other tables there is no such lookup. The delete goes to the platform, which answers with a fault for the missing row, and the loop over `answered.Responses` turns every fault into a problem line and a failed id. The purpose of `FailedIds` is to let the page leave those rows ticked, so the user is left with a ticked row that no longer exists and that fails again on the next attempt.

A concrete case on a table other than jobs: ids A and B, both valid, where B is already gone. At present the result is `Deleted` 1, `Failed` 1, one problem line starting with B's id, and `FailedIds` holding B. What I want is `Deleted` 1, `Failed` 0, `Gone` 1, no problem lines, and `GoneIds` holding B.

The same idea for jobs: A finished, B gone, C still running. Now it gives `Deleted` 1, `Failed` 1 and no mention of B. Afterwards `Deleted` and `Failed` are still 1 each, with C's line worded as before, and B appears under `Gone` and `GoneIds`. Both tables then tell the same story about the same situation.

I considered the smaller option of making jobs behave like the rest, adding a problem line for a missing job. That would be consistent, but it would spread the worse behaviour: a row the user wanted rid of and that is gone is no failure. The opposite option, silently dropping missing rows everywhere, loses information. A third outcome is the honest one, and since it only adds members to the response, the existing ones keep their names and types. The error path in the `catch` fills its arrays with empty ones, so the new array gets the same treatment there.

Recognising a missing row from a delete fault needs care. The platform uses error code -2147220969 for an object that does not exist, and that is much steadier than matching message wording. The code alone is not quite enough, though: logic running on the delete could fail because some other record is missing, and that fault may carry the same code while the ticked row is still there. So I also require the fault's message to contain the id of the row being deleted. If the platform ever words it without the id, the row falls back to being reported as a failure, as it is today, which is the safe direction to be wrong in. An out-of-range `RequestIndex` never counts as gone, because there is no id to compare; it keeps the "(unknown row)" line.

Repeated ids have to be settled as part of this. With A sent twice on a non-job table, the first delete succeeds and the second finds nothing, so at present the answer is `Deleted` 1, `Failed` 1 with A in `FailedIds`, although A is gone. If I only added the third outcome, A would be both deleted and already gone, which is no better. Skipping an id already seen while parsing gives `Deleted` 1 and nothing else. It compares parsed Guids, so two spellings of the same id count as one. It also means an unfinished job sent twice gives one problem line instead of two, which follows from accounting for each row once. Values that do not parse are not rows at all, so each still gets its own line.

The status query for jobs needs attention too. It puts all ids in one `In` condition and reads a single answer. The platform limits how many rows one answer carries, 5000 for ordinary tables, so with a very large selection some existing jobs could be absent from it. Until now that meant they were silently skipped; with the new outcome they would be declared gone while still sitting in the table, which is a false statement. Reading the statuses in blocks of `BatchSize` removes that possibility, since a block of 100 ids cannot return more than 100 jobs. For 250 ids that is three queries, of 100, 100 and 50. With no ids the loop body never runs, so there is still no query at all and the explicit early return becomes unnecessary.

Two loose outcome collections and a counter would now become three collections and a counter, all three collections threaded through `KeepOnlyFinishedJobs` as parameters. I prefer a small private tally that has one method per outcome and builds the response at the end. The rule that a null or empty value adds a problem line but no failed id then lives in one place instead of inside a long one-line condition, and `Failed` remains the number of problem lines.

There is one race left between reading the statuses and deleting. A job can be finished when it is read and be removed by someone else before the delete runs. That arrives as a fault from the batch and takes the same path as any other table, so it also ends up as gone. A job whose status cannot be read is still treated as unfinished, since that condition is untouched.

On callers: the pre-create plug-in creates this operation and calls `Delete` with the plug-in context and the operation record, and neither that signature nor the one taking two services changes. What does change is the serialized response. A page that ignores the new members will see a missing row of a non-job table disappear from the failures without further word, so whether the page should show the new count still has to be checked. `JsonConvert` here probably follows the `DataMember` names, as the existing members rely on, so the new ones are declared in the same manner.

Tests should pin down the outcomes with a fake service: a missing-row fault whose message carries the row's id gives `Gone` 1 and `Failed` 0; the same code with a different id in the message stays a failure; any other code stays a failure with its message intact. For jobs, a missing one is listed in `GoneIds`, an unfinished one keeps its existing wording, and 250 ids lead to three status queries. A repeated id should produce exactly one delete request, and a mixed selection should satisfy that deleted, failed and gone add up to the distinct rows sent.

@@ -19,9 +19,14 @@
     public class RecordsDeleteOperation : BaseOperation
     {
         /// <summary>
-        /// Rows are sent to the platform in ExecuteMultiple batches of at most 100 deletes.
+        /// Rows are sent to the platform in ExecuteMultiple batches of at most 100 deletes, and job statuses are read in blocks of the same size.
         /// </summary>
         private const int BatchSize = 100;
+
+        /// <summary>
+        /// Error code the platform gives when the row a request points at does not exist (0x80040217).
+        /// </summary>
+        private const int ObjectDoesNotExist = -2147220969;
 
         [DataContract]
         public class DeleteRecordsRequest
@@ -44,16 +49,60 @@
             [DataMember(Name = "failed")]
             public int Failed { get; set; }
 
-            /// <summary>One line per row that was not deleted; empty when everything went or nothing was asked for.</summary>
+            /// <summary>How many of the rows no longer existed. They count as neither deleted nor failed.</summary>
+            [DataMember(Name = "gone")]
+            public int Gone { get; set; }
+
+            /// <summary>One line per row that could not be deleted; empty when nothing failed or nothing was asked for.</summary>
             [DataMember(Name = "problems")]
             public string[] Problems { get; set; }
 
-            /// <summary>Ids of the rows that were asked for and NOT deleted, each refused row included, so the page can leave those ticked.</summary>
+            /// <summary>Ids of the rows that were asked for and could NOT be deleted, each refused row included, so the page can leave those ticked.</summary>
             [DataMember(Name = "failedIds")]
             public string[] FailedIds { get; set; }
 
+            /// <summary>Ids of the rows that were asked for but no longer existed, so the page can drop them from the grid.</summary>
+            [DataMember(Name = "goneIds")]
+            public string[] GoneIds { get; set; }
+
             [DataMember(Name = "error")]
             public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// What became of each row that was asked for: deleted, already gone, or failed.
+        /// </summary>
+        private class RowTally
+        {
+            private readonly List<string> problems = new List<string>();
+            private readonly List<string> failedIds = new List<string>();
+            private readonly List<string> goneIds = new List<string>();
+            private int deleted;
+
+            public void AddDeleted() { deleted++; }
+
+            public void AddGone(Guid id) { goneIds.Add(id.ToString()); }
+
+            /// <summary>A null or empty row adds a problem line but no failed id, so Failed can be larger than the FailedIds count.</summary>
+            public void AddFailed(string row, string problem)
+            {
+                problems.Add(problem);
+                if (!string.IsNullOrEmpty(row)) failedIds.Add(row);
+            }
+
+            /// <summary>Failed counts every problem line: unusable ids, unfinished jobs and faults alike.</summary>
+            public DeleteRecordsResponse ToResponse()
+            {
+                return new DeleteRecordsResponse
+                {
+                    Deleted = deleted,
+                    Failed = problems.Count,
+                    Gone = goneIds.Count,
+                    Problems = problems.ToArray(),
+                    FailedIds = failedIds.ToArray(),
+                    GoneIds = goneIds.ToArray(),
+                };
+            }
         }
 
         private static readonly HashSet<string> Allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -77,14 +126,14 @@
         {
             DeleteRecordsResponse response;
             try { response = Delete(pluginContext.OrganizationService, pluginContext.OrganizationServiceAsSystem, operation.cow_Request); }
-            catch (Exception ex) { response = new DeleteRecordsResponse { Error = ex.Message, Problems = new string[0] , FailedIds = new string[0]}; }
+            catch (Exception ex) { response = new DeleteRecordsResponse { Error = ex.Message, Problems = new string[0], FailedIds = new string[0], GoneIds = new string[0] }; }
             operation.cow_Response = JsonConvert.SerializeObject(response);
         }
 
         /// <summary>
         /// The deletion itself. <paramref name="userService"/> is the signed-in user's own service, so the platform enforces the
         /// permission the user needs before a record goes. <paramref name="systemService"/> only reads the status of job rows:
-        /// running ones have to be cancelled, not deleted.
+        /// running ones have to be cancelled, not deleted. Each distinct row is reported once: as deleted, failed or already gone.
         /// </summary>
         public DeleteRecordsResponse Delete(IOrganizationService userService, IOrganizationService systemService, string request)
         {
@@ -97,19 +146,17 @@
             if (!Allowed.Contains(entityName))
                 throw new InvalidPluginExecutionException("Records of this type cannot be deleted from a list. Open the record and delete it there, where what else goes with it is spelled out.");
             var ids = new List<Guid>();
-            var problems = new List<string>();
-            var failedIds = new List<string>();
+            var seen = new HashSet<Guid>();
+            var tally = new RowTally();
             foreach (var value in requestObject != null && requestObject.Ids != null ? requestObject.Ids : new string[0])
             {
                 Guid id;
-                // A null or empty value adds a problem line but no failed id, so Failed can be
-                // larger than the FailedIds count.
-                if (!Guid.TryParse(value, out id)) { problems.Add("A row was sent without a usable id and was skipped."); if (!string.IsNullOrEmpty(value)) failedIds.Add(value); continue; }
-                ids.Add(id);
+                if (!Guid.TryParse(value, out id)) { tally.AddFailed(value, "A row was sent without a usable id and was skipped."); continue; }
+                // A row sent twice is asked for once; a second delete would only find it gone.
+                if (seen.Add(id)) ids.Add(id);
             }
             if (string.Equals(entityName, cow_backgroundoperation.EntityLogicalName, StringComparison.OrdinalIgnoreCase))
-                ids = KeepOnlyFinishedJobs(systemService, ids, problems, failedIds);
-            var deleted = 0;
+                ids = KeepOnlyFinishedJobs(systemService, ids, tally);
             // ContinueOnError because a refusal on one row must not stop the rest of the ticked rows going.
             for (var start = 0; start < ids.Count; start += BatchSize)
             {
@@ -129,41 +176,53 @@
                 var answered = (ExecuteMultipleResponse)userService.Execute(batch);
                 foreach (var item in answered.Responses)
                 {
-                    if (item.Fault == null) { deleted++; continue; }
+                    if (item.Fault == null) { tally.AddDeleted(); continue; }
                     // RequestIndex counts within this batch, so it indexes batchRows, not the full
                     // id list; an index outside it reports "(unknown row)".
-                    var row = item.RequestIndex >= 0 && item.RequestIndex < batchRows.Count ? batchRows[item.RequestIndex].ToString() : "(unknown row)";
-                    problems.Add(row + ": " + item.Fault.Message);
-                    failedIds.Add(row);
+                    var known = item.RequestIndex >= 0 && item.RequestIndex < batchRows.Count;
+                    if (known && IsAlreadyGone(item.Fault, batchRows[item.RequestIndex])) { tally.AddGone(batchRows[item.RequestIndex]); continue; }
+                    var row = known ? batchRows[item.RequestIndex].ToString() : "(unknown row)";
+                    tally.AddFailed(row, row + ": " + item.Fault.Message);
                 }
             }
-            // Failed counts every problem line: unusable ids, unfinished jobs and faults alike.
-            return new DeleteRecordsResponse { Deleted = deleted, Failed = problems.Count, Problems = problems.ToArray(), FailedIds = failedIds.ToArray() };
-        }
-
-        /// <summary>
-        /// Keeps only the jobs that have finished and records why the others were dropped. Ids that no longer exist are left out.
-        /// </summary>
-        private List<Guid> KeepOnlyFinishedJobs(IOrganizationService systemService, List<Guid> ids, List<string> problems, List<string> failedIds)
+            return tally.ToResponse();
+        }
+
+        /// <summary>
+        /// Whether a delete was refused because the row itself no longer exists. The message has to name the row as well, since the
+        /// same code can come from logic that runs on the delete and misses some other record.
+        /// </summary>
+        private static bool IsAlreadyGone(OrganizationServiceFault fault, Guid id)
+        {
+            return fault.ErrorCode == ObjectDoesNotExist
+                && (fault.Message ?? "").IndexOf(id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the jobs that have finished and records why the others were dropped. Ids that no longer exist are recorded as gone.
+        /// </summary>
+        private List<Guid> KeepOnlyFinishedJobs(IOrganizationService systemService, List<Guid> ids, RowTally tally)
         {
             var keep = new List<Guid>();
-            // No ids means no query at all.
-            if (ids.Count == 0) return keep;
-            var query = new QueryExpression(cow_backgroundoperation.EntityLogicalName)
-            {
-                ColumnSet = new ColumnSet("statuscode", "cow_name"),
-                Criteria = new FilterExpression(),
-            };
-            // All ids go into one In condition, in a single query.
-            query.Criteria.AddCondition("cow_backgroundoperationid", ConditionOperator.In, ids.ConvertAll<object>(i => i).ToArray());
             var jobsById = new Dictionary<Guid, Entity>();
-            foreach (var job in systemService.RetrieveMultiple(query).Entities) jobsById[job.Id] = job;
+            // Read in blocks, because a job missing from the answer is reported as gone and a page
+            // limit must not cut the answer short. No ids means no query at all.
+            for (var start = 0; start < ids.Count; start += BatchSize)
+            {
+                var block = ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
+                var query = new QueryExpression(cow_backgroundoperation.EntityLogicalName)
+                {
+                    ColumnSet = new ColumnSet("statuscode", "cow_name"),
+                    Criteria = new FilterExpression(),
+                };
+                query.Criteria.AddCondition("cow_backgroundoperationid", ConditionOperator.In, block.ConvertAll<object>(i => i).ToArray());
+                foreach (var job in systemService.RetrieveMultiple(query).Entities) jobsById[job.Id] = job;
+            }
             foreach (var id in ids)
             {
                 Entity job;
-                // A job that no longer exists is neither deleted, counted nor listed as failed, so
-                // the page gets nothing back for it.
-                if (!jobsById.TryGetValue(id, out job)) continue; // already gone
+                // A job that no longer exists needs no delete, but the page is told about it.
+                if (!jobsById.TryGetValue(id, out job)) { tally.AddGone(id); continue; }
                 var status = job.GetAttributeValue<OptionSetValue>("statuscode");
                 // A job with no status is treated as unfinished.
                 if (status != null && DeletableJobStates.Contains(status.Value)) keep.Add(id);
@@ -171,8 +230,7 @@
                 {
                     var name = job.GetAttributeValue<string>("cow_name");
                     // Falls back to the id when the job has no name.
-                    problems.Add((string.IsNullOrEmpty(name) ? id.ToString() : name) + ": a job that has not finished is cancelled, not deleted.");
-                    failedIds.Add(id.ToString());
+                    tally.AddFailed(id.ToString(), (string.IsNullOrEmpty(name) ? id.ToString() : name) + ": a job that has not finished is cancelled, not deleted.");
                 }
             }
             return keep;
